The prize list popup shows the name and description of an entry only after a click. When the owning screen checks an entry itself, or clears the checks, the toggles move but the two status labels keep describing whatever was clicked before. The player can then read about one prize while another is checked.

The labels should describe the entry most recently checked from code, and go empty when that entry is unchecked, when all checks are cleared, or when an exclusive selection leaves nothing checked. Clicking must keep showing the clicked entry, and the toggles must end up exactly as today.

The popup has two ways to change what is chosen, and only one of them reaches the labels. OnListClick tells the owner through OnPopupPrizeClick and then writes m_itemName and m_description into m_statusName and m_statusText. The check helpers, ClearCheckedElementAll and the two pairs of SingelCheckedElement and CheckedElement, only assign Checked on the elements they walk. None of them touches a label, so the text and the toggles drift apart as soon as the owner sets a check without a click.

This is a path the program really takes. DressUpGachaControl calls ClearCheckedElementAll and then CheckedElement(payId, true), which is a selection made by code. After those two calls the right toggle is on, yet the labels hold whatever they held before: the last clicked entry, or the text the labels started with if nobody has clicked.

Take two active elements, one with m_id 10 and m_itemName "Red Hat", the other with m_id 20 and "Blue Hat". The player clicks the first, so the name label reads "Red Hat". The owner then clears everything and calls CheckedElement(20, true). Under the present lines the toggle of 20 is on and the label still reads "Red Hat". Under the new lines the clear empties the label and the check writes "Blue Hat", with the description following in the same way.

The second case is the exclusive helper with false. With the same two elements and "Red Hat" showing, SingelCheckedElement(10, false) turns both toggles off today, because the match gets false and every other element is cleared. The label goes on saying "Red Hat" with nothing checked. With the new lines no element qualifies for display, so both labels become empty.

The rule I want is small: the labels describe the entry that was last checked or clicked, and they go empty when that entry loses its check through the list. To apply it I have to know which entry the labels describe at the moment, so the component keeps a reference in m_statusElement. One private method, ShowStatus, sets that reference and both labels together, and null means empty text. The null checks on the labels move there from the click handler, so a popup wired with only one label, or none, still works.

I could leave this to the owners and have each screen write the labels after it sets a check. That would spread knowledge of m_statusName and m_statusText over every caller, while this component already fills them on a click. Another route is to have the helpers call OnListClick for the element they check, but that sends OnPopupPrizeClick back to the owner, and an owner that sets checks in its click handler could go round in circles. Writing only the labels avoids both.

The int and string overloads differ in a single comparison, and the label rule would otherwise have to be written out four times. I therefore let each overload pass its comparison as a System.Predicate to a shared walk, one for the exclusive rule and one for the single entry. The public signatures stay as they are, including the spelling of SingelCheckedElement, since other code may call them by name. The comparisons themselves are carried over unchanged: m_id with the equality operator and m_gachaItemId with Equals. Writing System.Predicate in full saves a using directive that would be there for two parameters only.

The exclusive walk has to keep its treatment of repeated ids. Today every matching element gets isChecked, not just the first, and I do not want to narrow that. The labels can only describe one of them, so the walk remembers the first element that actually gets checked and shows it once the loop is done. If nothing matches, or isChecked is false, the remembered value is still null and ShowStatus empties the text. That is right, because the walk has just turned off every toggle it reached.

The single entry walk stops at the first match, and that stays. When isChecked is true it shows the element. When it is false I empty the labels only if that element is the one being described; unchecking some other prize must not wipe the text the player is reading. An id that matches nothing leaves the labels alone, as the toggles are also untouched. After a clear, as in the DressUpGachaControl sequence, an unknown id therefore ends with empty labels, which agrees with an empty selection.

A screen that allows several checks at once needs a moment of thought. If 10 and then 20 are checked through CheckedElement, the labels describe 20, and unchecking 20 empties them even though 10 is still on. I considered falling back to 10, but that needs a history of checks, and toggles flipped by the player are probably changed inside the element before this list hears about them. A history kept here could name an entry that is no longer checked. Empty text is the honest answer, and the header comment states the rule.

The order inside OnListClick matters more now. The owner receives OnPopupPrizeClick first and may call the check helpers from that handler, which from now on write the labels too. ShowStatus for the clicked element runs after SendMessage returns, just where the label assignments stand today, so the clicked entry still has the last word, even when the owner answers the click by unchecking that very entry. That preserves the present result of a click, and I leave a short comment there so nobody moves the call ahead of the message.

ClearCheckedElementAll empties the labels whatever the walk finds. The walk reaches active children only, so an inactive element keeps its check, as the comment there already says; changing that would alter toggles, which is not wanted. One visible consequence remains: if the labels carry some introductory text in the scene, a clear on opening the popup now removes it. That follows from the wanted behaviour, though I should look at the screens once to be sure no useful hint is lost that way.

Holding a reference to an element raises the question of lists that are rebuilt. If the described element is destroyed, Unity treats the stored reference as equal to null, and comparing it with a live element gives false, so unchecking a new element does not empty the labels by accident. The old text stays until the next check, clear or click, which is what happens with destroyed entries today. ShowStatus reads the name and description at the moment of the call, so an owner has to fill an element before checking it; probably that already holds, since the match depends on m_id or m_gachaItemId being set.

A test should pin down the pairs of toggles and labels. Checking 20 after a click on 10 gives "Blue Hat"; unchecking 20 gives empty labels; unchecking 10 while 20 is described changes no text. The exclusive call with false or with an unknown id leaves all active toggles off and the labels empty, and with repeated ids it checks every match and describes the first. Each of these should run through both the int and the string overload. A last one has the owner clear all checks inside OnPopupPrizeClick and expects the clicked entry in the labels afterwards.

@@ -4,7 +4,8 @@
  * helpers walk the GachaPrizeElements under this object and set their toggles by int m_id or by
  * string m_gachaItemId, either for one element or exclusively. They write through Checked, which
  * suppresses the element's own forwarding, so setting checks here does not loop back into
- * OnListClick.
+ * OnListClick. The status labels follow the check helpers as well: they describe the entry that was
+ * checked or clicked last, and are emptied when the helpers uncheck that entry or clear the list.
  */
 using UnityEngine;
 using ixsavioGacha;
@@ -20,6 +21,9 @@
 	
 	/// ステータス（説明文）
 	public UILabel m_statusText = null;
+
+	/// ステータスに表示中のエレメント（なければ null）
+	private GachaPrizeElement m_statusElement = null;
 
 	/// Start is called once before any Update method is called
 	void Start ()
@@ -55,20 +59,31 @@
 			{
 				m_owner.SendMessage ("OnPopupPrizeClick", element, SendMessageOptions.DontRequireReceiver);
 			}
-			if (m_statusName != null)
-			{
-				m_statusName.text = element.m_itemName;
-			}
-			if (m_statusText != null)
-			{
-				m_statusText.text = element.m_description;
-			}
+			// The owner may set checks while handling the message, which also writes the labels, so
+			// the clicked entry is shown afterwards.
+			ShowStatus (element);
 		}
 	}
 	
-	/// 全てのチェックを外す
+	/// ステータスにエレメントの名前と説明文を表示する
+	/// @param element 表示するエレメント（null なら空にする）
+	private void ShowStatus(GachaPrizeElement element)
+	{
+		m_statusElement = element;
+		if (m_statusName != null)
+		{
+			m_statusName.text = (element != null) ? element.m_itemName : string.Empty;
+		}
+		if (m_statusText != null)
+		{
+			m_statusText.text = (element != null) ? element.m_description : string.Empty;
+		}
+	}
+
+	/// 全てのチェックを外して、ステータスを空にする
 	public void ClearCheckedElementAll()
 	{
+		ShowStatus (null);
 		// GetComponentsInChildren also includes this object and, by default, only active children,
 		// so inactive elements keep their check state.
 		GachaPrizeElement[] prizeElements = gameObject.GetComponentsInChildren<GachaPrizeElement>();
@@ -85,16 +100,28 @@
 	/// @param isChecked チェックをいれるか
 	public void SingelCheckedElement(int id, bool isChecked)
 	{
+		ApplySingleCheck (element => element.m_id == id, isChecked);
+	}
+	/// 条件に合うアイテムのチェックを入れて、他のチェックを外し、ステータスを更新する
+	/// @param match 対象のアイテムかどうかの判定
+	/// @param isChecked チェックをいれるか
+	private void ApplySingleCheck(System.Predicate<GachaPrizeElement> match, bool isChecked)
+	{
+		GachaPrizeElement shown = null;
 		GachaPrizeElement[] prizeElements = gameObject.GetComponentsInChildren<GachaPrizeElement>();
 		if (prizeElements != null)
 		{
 			foreach(GachaPrizeElement element in prizeElements)
 			{
-				// Every element with a matching id gets isChecked and all others are cleared, so
-				// passing false leaves every toggle off.
-				if (element.m_id == id)
+				// Every element that matches gets isChecked and all others are cleared, so
+				// passing false leaves every toggle off. The labels take the first one checked.
+				if (match (element))
 				{
 					element.Checked = isChecked;
+					if (isChecked && shown == null)
+					{
+						shown = element;
+					}
 				}
 				else
 				{
@@ -102,20 +129,38 @@
 				}
 			}
 		}
+		// When nothing got checked, shown is still null and the labels are emptied.
+		ShowStatus (shown);
 	}
 	/// 指定のアイテムのチェックを入れる
 	/// @param id アイテムのID
 	/// @param isChecked チェックをいれるか
 	public void CheckedElement(int id, bool isChecked)
 	{
+		ApplyCheck (element => element.m_id == id, isChecked);
+	}
+	/// 条件に合う最初のアイテムのチェックを設定し、ステータスを更新する
+	/// @param match 対象のアイテムかどうかの判定
+	/// @param isChecked チェックをいれるか
+	private void ApplyCheck(System.Predicate<GachaPrizeElement> match, bool isChecked)
+	{
 		GachaPrizeElement[] prizeElements = gameObject.GetComponentsInChildren<GachaPrizeElement>();
 		if (prizeElements != null)
 		{
 			foreach(GachaPrizeElement element in prizeElements)
 			{
-				if (element.m_id == id)
+				if (match (element))
 				{
 					element.Checked = isChecked;
+					if (isChecked)
+					{
+						ShowStatus (element);
+					}
+					else if (element == m_statusElement)
+					{
+						// Unchecking any other entry leaves the labels alone.
+						ShowStatus (null);
+					}
 					// Stops at the first match, so when ids repeat only the first element found
 					// changes.
 					break;
@@ -128,41 +173,15 @@
 	/// @param isChecked チェックをいれるか
 	public void SingelCheckedElement(string gachaItemId, bool isChecked)
 	{
-		GachaPrizeElement[] prizeElements = gameObject.GetComponentsInChildren<GachaPrizeElement>();
-		if (prizeElements != null)
-		{
-			foreach(GachaPrizeElement element in prizeElements)
-			{
-				// Same exclusive rule as the int overload, matched by item ID string instead of
-				// m_id.
-				if (element.m_gachaItemId.Equals(gachaItemId))
-				{
-					element.Checked = isChecked;
-				}
-				else
-				{
-					element.Checked = false;
-				}
-			}
-		}
+		// Same exclusive rule as the int overload, matched by item ID string instead of m_id.
+		ApplySingleCheck (element => element.m_gachaItemId.Equals(gachaItemId), isChecked);
 	}
 	/// 指定のアイテムのチェックを入れる
 	/// @param gachaItemId アイテムのID
 	/// @param isChecked チェックをいれるか
 	public void CheckedElement(string gachaItemId, bool isChecked)
 	{
-		GachaPrizeElement[] prizeElements = gameObject.GetComponentsInChildren<GachaPrizeElement>();
-		if (prizeElements != null)
-		{
-			foreach(GachaPrizeElement element in prizeElements)
-			{
-				if (element.m_gachaItemId.Equals(gachaItemId))
-				{
-					element.Checked = isChecked;
-					// As with the int overload, only the first matching element is changed.
-					break;
-				}
-			}
-		}
+		// As with the int overload, only the first matching element is changed.
+		ApplyCheck (element => element.m_gachaItemId.Equals(gachaItemId), isChecked);
 	}
 }
